When the category sales analysis report returns unexpected figures or fails, there is no record of the parameters it ran with. A business date that falls back to today, a branch or area filter left out for being blank, and a category level left out are all silent. A level that is not a whole number only surfaces as a bare conversion exception that does not say which condition caused it. Each request should leave one readable trace line with the values used and the conditions not applied, and a bad level should be traced before it fails. Report parameters and exceptions must stay as they are.

GetParams turns the conditions of a request into SQL parameters and makes several decisions on the way without telling anyone. If the business date is not usable, the else branch puts today's date in its place. If branch_no or branch_area is absent or blank, the parameter is simply not added. The same goes for item_clsno_len. All of these are sensible choices, but each of them changes what the report covers, and nothing records that the choice was made.

That matters because the results look plausible either way. A report for all branches and a report for branch 01 have the same columns, so someone asking why the totals are too high has nothing to check. The cause might be a blank filter from the page, a wrong condition name, or the data itself. From the outside these cannot be told apart, and the only place that knows the answer is this method.

The category level is the one spot that can fail outright on ordinary text. Convert.ToInt32 receives the raw string inside a long expression, and for a value such as "two" it throws a FormatException whose message does not mention item_clsno_len. A number too large for an int throws an OverflowException instead, which the present comment does not mention. In both cases the offending condition has to be guessed.

I want one line per successful call rather than one line per decision. Branch and area are optional filters, so a separate message for each absent one would produce several lines for a perfectly normal request, and lines from parallel requests would mix. So I collect the names of the conditions that are not applied in a list while the method runs, and write that list together with the finished parameters just before returning. Since the line is written before the parameters are handed back, it should also precede any failure of the query itself.

For the output I use System.Diagnostics.Trace. It is part of the framework and leaves it to configuration where the text goes. The application probably has some logging of its own, but nothing in this code uses one, and I would rather not assume its shape. Moving to it later would touch only two calls.

Take a request with branch_no "01", branch_area " " and item_clsno_len "2", with no operdate, on 6 May 2024. Today it yields @operdate 2024-05-06, @branch_no 01% and @item_clsno_len 4, and says nothing. With the new code the three parameters are the same, and the trace reads: Category sales report parameters: @operdate="2024-05-06", @branch_no="01%", @item_clsno_len=4; conditions not applied: operdate (missing), branch_area (blank). The fallback date and the ignored area are both obvious from that one line.

With item_clsno_len "two" and nothing else, the present code throws FormatException and leaves no hint. The new code throws the same exception, because the catch block ends in a plain throw, but first writes an error line holding the text "two", the exception type and the parameters gathered so far, here just @operdate. I do not turn it into a default level or a friendlier exception, since callers may depend on the failure and a guessed level would give a misleading report. The summary line is not written in that case, which is why the error line carries the parameters itself.

Pulling the conversion into its own statement also shows that the inner check for the key is redundant: the surrounding if already requires item_clsno_len to be present, so the alternative value 2 can never be chosen. Dropping it changes no result. The doubling stays where the parameter is built, so "2" still gives 4.

The values come from the request, so they can contain quotes or line breaks. Writing them through JsonConvert.ToString gives a quoted, escaped literal for strings and a plain number for the level, which keeps every message on one line and makes stray spaces visible. They are passed as format arguments, so braces in a value do no harm. One gap remains: a condition sent as JSON null probably still fails at Trim in the if, before any trace line is written. Changing that would alter what such a request gets, so I leave it alone.

A test can attach a listener to Trace and call GetParams through a small derived class. It should pin the parameter names and values for the first example along with the missing and blank markers, then a request with all four conditions filled, which must report none as not applied. For "two" it should expect FormatException together with an error line naming item_clsno_len, and for 99999999999 an OverflowException with the same kind of line. A branch code containing a line break should still give a single-line message.

@@ -1,12 +1,15 @@
 /*
  * Gives the category report its totals columns, its default sort on item_clsno and its SQL
  * parameters. @operdate is always added and falls back to today. @branch_no, @branch_area and
- * @item_clsno_len are added only when their condition is present and not blank.
+ * @item_clsno_len are added only when their condition is present and not blank. The parameters
+ * used and the conditions not applied are written to the trace output.
  */
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Diagnostics;
 using System.Linq;
 using EVMETOR.ESHOP5.Application.Core;
 
@@ -59,6 +62,8 @@
         protected override List<SqlParameter> GetParams(Dictionary<string, JToken> conditions, DateTime? time)
         {
             List<SqlParameter> outParams = new List<SqlParameter>();
+            // Conditions that do not reach the query as given, kept for the trace line at the end.
+            List<string> skipped = new List<string>();
 
             //业务日期参数
             string operdate;
@@ -71,6 +76,7 @@
             else
             {
                 operdate = DateTime.Now.ToString("yyyy-MM-dd");
+                skipped.Add(DescribeSkipped(conditions, "operdate"));
             }
             // @operdate is added unconditionally because every date window in the query refers to
             // it.
@@ -82,11 +88,19 @@
                 // The appended % makes the branch code a LIKE prefix, e.g. 01 becomes 01%.
                 outParams.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim()+"%"));
             }
+            else
+            {
+                skipped.Add(DescribeSkipped(conditions, "branch_no"));
+            }
 
             //分店地区
             if (conditions.ContainsKey("branch_area") && !String.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
             {
                 outParams.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim()+"%"));
+            }
+            else
+            {
+                skipped.Add(DescribeSkipped(conditions, "branch_area"));
             }
 
             //商类长度
@@ -94,11 +108,49 @@
             {
                 // The level is doubled into the prefix length the category query cuts item class
                 // codes to, e.g. 2 becomes 4. Text that is not a whole number makes
-                // Convert.ToInt32 throw a FormatException.
-                outParams.Add(new SqlParameter("@item_clsno_len", (conditions.Keys.Contains("item_clsno_len") == true ? Convert.ToInt32(conditions["item_clsno_len"].ToObject<string>()) * 2 : 2)));
+                // Convert.ToInt32 throw a FormatException, and a number too large for an int an
+                // OverflowException. Both are traced with the text and then passed on.
+                string lenText = conditions["item_clsno_len"].ToObject<string>();
+                int len;
+                try
+                {
+                    len = Convert.ToInt32(lenText);
+                }
+                catch (Exception ex)
+                {
+                    Trace.TraceError("Category sales report: item_clsno_len {0} cannot be used as a level ({1}); parameters so far: {2}",
+                        JsonConvert.ToString(lenText), ex.GetType().Name, DescribeParams(outParams));
+                    throw;
+                }
+                outParams.Add(new SqlParameter("@item_clsno_len", len * 2));
             }
+            else
+            {
+                skipped.Add(DescribeSkipped(conditions, "item_clsno_len"));
+            }
+
+            Trace.TraceInformation("Category sales report parameters: {0}; conditions not applied: {1}",
+                DescribeParams(outParams), skipped.Count == 0 ? "none" : String.Join(", ", skipped));
 
             return outParams;
         }
+
+        /// <summary>
+        /// 描述未生效的查询条件
+        /// </summary>
+        private static string DescribeSkipped(Dictionary<string, JToken> conditions, string name)
+        {
+            return name + (conditions.ContainsKey(name) ? " (blank)" : " (missing)");
+        }
+
+        /// <summary>
+        /// 描述查询参数
+        /// </summary>
+        private static string DescribeParams(List<SqlParameter> sqlParams)
+        {
+            // Values are written as JSON literals, so line breaks in a condition are escaped and
+            // the message stays on one line.
+            return String.Join(", ", sqlParams.Select(p => p.ParameterName + "=" + JsonConvert.ToString(p.Value)));
+        }
     }
 }
